Rewards that arrive close together can get lost. ShowRewardView only waits for a gift view that is already open, so two rewards requested before the first view has loaded both go into the same view and the player sees only one. ShowRewardRaffView has a related fault: a later call can swap its items into an earlier one that is still waiting. Every gift reward should be shown in turn, in the order requested, with its own items, title and close action. A view that never finishes loading must not hold the others back for good. Raffle rewards keep their present timing but always show their own items.

The intent of ShowRewardView is plain from its own comment: successive rewards should be shown one after another instead of replacing each other. What it does to get there is poll IsPanelActive for RewardGiftView every 0.2 seconds, and once that is false it calls AddPanelAsync and fills the view in the load callback. The weak point is the stretch between asking for the panel and having it.

During that stretch the view has been requested but is probably not yet reported as active, since the load is asynchronous. Nothing in the method records that a load is under way. Any other coroutine that tests the condition in the meantime gets the same answer as the first one did and starts a load of its own for the same path.

Take two rewards, A with three items and B with one, both started in the same frame with no view open. Under the present lines A finds the panel inactive, skips the wait and requests the view; B then finds the same and requests it too. Both callbacks fetch the component by the same path, so B's InitView most likely runs on the view A has just filled, and closeAction becomes B's. A's three items are gone from the screen and A's close action is never called.

There is a second, quieter problem with order. Suppose a view is open and two coroutines are waiting behind it, one started at 0.00 seconds and the other at 0.15. Each sleeps on its own 0.2 second rhythm. If the view closes at 0.30, the later one wakes at about 0.35 and the earlier one at about 0.40, so the later reward goes first. A bare loading flag would close the first gap but leave this one, which is why I want a real first-in, first-out line and not just a flag.

So each call puts a small request on a queue, holding its items, title and close action, and stays in its loop until that request has been taken off. With A and B as above, A enqueues, sees nothing busy, and opens its view, which marks a load as pending. B enqueues behind it, sees the pending load, and sleeps 0.2 seconds at a time until A's view has loaded and been closed. Then B's single item is shown with B's title and B's close action.

I considered letting each coroutine wait until its own request reaches the front. That is simpler to read, but it has a nasty failure: if the host stops a coroutine while its request is at the front, nobody ever removes that request and every later reward waits forever. Instead, whichever waiting coroutine wakes up first serves the front of the queue, whether or not that request is its own. A request whose coroutine has been stopped is then shown by the next one along and does not become a cork.

That has a side effect worth stating. Today a stopped coroutine simply never shows its reward; from now on the reward may still appear when another call comes by. For a reward the player has already been granted I think that is the better result. The callers I know of start these coroutines on CoroutineProvider, which is probably long-lived, so it should be rare, but whether anything stops coroutines there still has to be checked.

The pending load needs a way out as well. If the callback never comes, or throws before it finishes, a plain mark would block the queue for good, which is worse than the present fault. I therefore keep the time at which the load began and stop honouring the mark after ten seconds. I use realtimeSinceStartup for that, so the limit is measured in real time and does not stretch if the game's time scale is changed. Ten seconds is a judgement: long enough for a slow device, short enough that a player is not left without later rewards.

The timeout opens one more corner. A load given up on may still complete after the next one has begun, and its callback must not wipe out the newer mark. For that reason the mark is the request object itself and not a boolean, and the callback clears it only if it still refers to its own request. Setting it before AddPanelAsync matters too, because a callback that runs immediately would otherwise clear it first and have it set afterwards, leaving a false pending load.

The branch where nothing can be shown has to keep its meaning. An empty or null list, or a game state of GamePlay or Login, still advances the hint queue through HintProxy, and the state is still judged when the reward's turn comes and not when it arrives. I take the request off the queue before doing anything else, since ShowNext may well lead to another reward being started, and that one should find the line already shortened. GetPrizeCount likewise stays at the point of arrival, before any waiting, so the counts are adjusted at the same moment as now.

For a lone reward with no view open, nothing should feel different. The loop tests before it sleeps, so the view is requested in the same step as the call, just as it is when the present loop is skipped. The signature of ShowRewardView stays as it is, so existing calls with only a list still compile and still get their view.

ShowRewardRaffView suffers from a different form of the same mix-up. It stores its list in the Rewardgift field, waits, and then reads the field again, once for the null test and once more inside the callback. Say call X starts at 0 seconds with a waitsecond of 1 and call Y starts at 0.5 with a waitsecond of 0. By the time X wakes, the field holds Y's list, so X opens the view with Y's items alongside X's own Exgift and type. Reading the gift parameter directly gives X its own items, and with that the field has no purpose left and can go.

I deliberately do not put the raffle view in the same line. It may be that a player draws again from an open RewardView and expects the result to refresh in place; making that call wait for the view to close could leave them looking at the old result. Its delay and its way of opening therefore stay exactly as they are, and only the source of its items changes.

Tests should pin down the behaviour with a UI manager whose load callback can be held back. Two rewards started in one frame should yield one load, then a second only after the first view is closed, each with its own title and close action. Three waiting rewards should appear in the order they were started. An empty list in the middle should advance the hint queue once and let the next reward follow. A callback that never fires should release the line after ten seconds, and one that fires late should leave a newer pending load alone. For the raffle, the overlapping X and Y calls above should each reach InitView with their own list.

@@ -2,8 +2,8 @@
  * Runs the lucky-draw reward flow. It opens the draw gift panel in mode 0 or 1, sends the prize
  * claim request, and shows reward panels through the UI manager's async loading, filling each
  * panel in its load callback. ShowPanel first checks the LuckyDraw special activity, and otherwise
- * may move the running guide forward. ShowRewardView waits behind any open RewardGiftView by
- * polling, and advances the hint queue when nothing can be shown. GetGodInfo builds today's god
+ * may move the running guide forward. ShowRewardView shows its rewards one at a time in arrival
+ * order, and advances the hint queue when nothing can be shown. GetGodInfo builds today's god
  * raffle entry from a table keyed by server date, and GodRafflePanel passes that entry to its
  * panel.
  */
@@ -15,14 +15,28 @@
 public class LuckyDrawMngProxy : Singleton<LuckyDrawMngProxy>
 {
     LuckyDrawMng panel;
-    private List<ItemBase> Rewardgift;
-
-    /// <summary>
-    /// Starts the reward list empty; ShowRewardRaffView later replaces it with the caller's list.
+
+    // Seconds a RewardGiftView may take to load before the next reward stops waiting for it.
+    private const float RewardLoadTimeout = 10f;
+
+    private class RewardRequest
+    {
+        public List<ItemBase> gift;
+        public string title;
+        public System.Action close;
+    }
+
+    private readonly Queue<RewardRequest> pendingRewards;
+    // The request whose view is still loading, or null when no load is under way.
+    private RewardRequest loadingReward;
+    private float loadingSince;
+
+    /// <summary>
+    /// Starts with no reward waiting to be shown.
     /// </summary>
     public LuckyDrawMngProxy()
     {
-        this.Rewardgift = new List<ItemBase>();
+        this.pendingRewards = new Queue<RewardRequest>();
     }
 
     public void General()
@@ -140,55 +154,82 @@
     /// <param name="waitsecond">如果服务器有协议隔开 则为0</param>
     public IEnumerator ShowRewardView(List<ItemBase> gift,float waitsecond = 0, System.Action close = null, List<SDO.ItemBase> Exgift = null ,string title="")
     {
-        List<ItemBase> Rewardgift = null;
-        Rewardgift = gift;
-        // ActProxy adjusts the counts before display. The result is held in a local, not in the
-        // field.
-        Rewardgift = Singleton<ActProxy>.instance.GetPrizeCount(Rewardgift);
-
-
-        // Polls every 0.2 seconds while a RewardGiftView is open, so successive rewards are shown
-        // one after another instead of replacing each other.
-        while (SingletonBehaviour<UIManager>.instance.IsPanelActive(UIPath.RewardGiftView))
-        {
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        if (Rewardgift != null && Rewardgift.Count > 0 && CanShowReward())
-        {
-            SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.RewardGiftView, (go) => {
-                RewardGiftView comp = SingletonBehaviour<UIManager>.instance.GetPanelComp<RewardGiftView>(UIPath.RewardGiftView);
-                comp.InitView(Rewardgift,title);
-                comp.closeAction = close;
-            });
-        }
-        else
+        RewardRequest request = new RewardRequest();
+        // ActProxy adjusts the counts when the reward arrives, not when its turn comes.
+        request.gift = Singleton<ActProxy>.instance.GetPrizeCount(gift);
+        request.title = title;
+        request.close = close;
+        pendingRewards.Enqueue(request);
+
+        // Polls every 0.2 seconds while a view is open or loading. Any waiting coroutine may serve
+        // the front request, so one whose own coroutine was stopped does not block the rest.
+        while (pendingRewards.Contains(request))
+        {
+            if (IsRewardGiftBusy())
+            {
+                yield return new WaitForSeconds(0.2f);
+            }
+            else
+            {
+                ShowNextReward();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// True in every game state except GamePlay and Login.
+    /// </summary>
+    private bool CanShowReward()
+    {
+        if (SingletonBehaviour<GameManager>.instance.state != GameState.GamePlay && SingletonBehaviour<GameManager>.instance.state != GameState.Login)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while a RewardGiftView is open or still loading. A load older than RewardLoadTimeout no
+    /// longer counts, so a failed one cannot hold back the rewards behind it.
+    /// </summary>
+    private bool IsRewardGiftBusy()
+    {
+        return SingletonBehaviour<UIManager>.instance.IsPanelActive(UIPath.RewardGiftView)
+            || (loadingReward != null && Time.realtimeSinceStartup - loadingSince < RewardLoadTimeout);
+    }
+
+    private void ShowNextReward()
+    {
+        RewardRequest request = pendingRewards.Dequeue();
+        if (request.gift == null || request.gift.Count == 0 || !CanShowReward())
         {
             // With nothing to show, or while the state is GamePlay or Login, the hint queue is
             // advanced so that it does not stall.
             Singleton<HintProxy>.instance.ShowNext(true);
-        }
-
-    }
-
-    /// <summary>
-    /// True in every game state except GamePlay and Login.
-    /// </summary>
-    private bool CanShowReward()
-    {
-        if (SingletonBehaviour<GameManager>.instance.state != GameState.GamePlay && SingletonBehaviour<GameManager>.instance.state != GameState.Login)
-        {
-            return true;
-        }
-        return false;
+            return;
+        }
+
+        // Marked before the load starts, because the callback may run at once.
+        loadingReward = request;
+        loadingSince = Time.realtimeSinceStartup;
+        SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.RewardGiftView, (go) =>
+        {
+            RewardGiftView comp = SingletonBehaviour<UIManager>.instance.GetPanelComp<RewardGiftView>(UIPath.RewardGiftView);
+            comp.InitView(request.gift, request.title);
+            comp.closeAction = request.close;
+            // A callback that comes after the timeout must not clear the mark of a newer load.
+            if (loadingReward == request)
+            {
+                loadingReward = null;
+            }
+        });
     }
     #endregion
 
 
     public IEnumerator ShowRewardRaffView(List<ItemBase> gift, float waitsecond = 0, System.Action close = null, List<SDO.ItemBase> Exgift = null,SpecialActType type = SpecialActType.None)
     {
-        Rewardgift = null;
-        Rewardgift = gift;
         // Waits the caller's delay before anything is shown.
         yield return new WaitForSeconds(waitsecond);
         // If a RewardView is found under the RewardGiftView path, waits one more frame before
@@ -199,12 +240,12 @@
         }
 
 
-        if (Rewardgift != null)
+        if (gift != null)
         {
             SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.RewardView_prefabName, (go) =>
             {
                 RewardView comp = SingletonBehaviour<UIManager>.instance.GetPanelComp<RewardView>(UIPath.RewardView_prefabName);
-                comp.InitView(Rewardgift, Exgift, type);
+                comp.InitView(gift, Exgift, type);
                 comp.closeAction = close;
             });
 
